Opening a stored set of field transformations always sorts the parameters of every transformation. The order in memory can therefore differ from the order in the file, and code that opens the set has no way to ask for the stored order. That gets in the way of anything that wants to show or compare parameters as they were saved.

Let the code that opens a stored set choose to keep each transformation's parameters in their stored order. Sorting must stay the default, so that everything that opens a set today gets exactly the result it gets now.

When a stored set is opened, the constructor that takes the stored entity walks its FieldTransformation list, builds a child for each entry and then calls Parameters.Sort() on that child before adding it to m_fieldTransformations. The call is unconditional. The comment beside it already admits the consequence: the order in memory can differ from the order in the file. By the time anyone holds the finished object, the stored order is gone from the child, and nothing records that it was changed.

The only public way into that constructor is the static CreateInstance, which takes a parent and the entity and nothing else. So the need has to be met in two spots: the loop must be able to skip the sort, and CreateInstance must be able to carry the caller's choice down to it. A settable property on the object would come too late, since the sorting happens during construction, and a static switch would let one caller alter what another one gets.

I want the choice to be a boolean called sortParameters, offered through an additional CreateInstance overload and an additional protected constructor. The alternative is one signature with an optional parameter. That compiles for existing source, but it replaces the two-argument methods, and an assembly already built against them would no longer find them. Overloads that forward true keep both old signatures alive, including for any subclass that chains to the protected constructor. Dropping the sort and leaving it to consumers is simpler still, but it would silently change what present callers receive. OberonImplementationController opens its stored set through the two-argument CreateInstance, and it should go on getting sorted parameters without being touched.

Take a stored transformation whose parameters are WIDTH and then ALIGN, and assume parameters compare by name, which is decided in their own class and not here. Under the present lines the child ends up with ALIGN, WIDTH whatever the caller would like. Under the new ones the two-argument CreateInstance still gives ALIGN, WIDTH, and so does passing true. Passing false gives WIDTH, ALIGN, because the loop no longer calls Sort on that child. A transformation with a single parameter looks the same either way.

The option covers only the parameters inside each transformation. The transformations themselves are added in the order the loop meets them, and that stays so for both values. FieldTransformationRootNode sorts the list of transformations for itself, which is a separate matter and is not affected by this choice. An entity without a stored list never enters the loop, so the flag has no effect there and the in-memory list stays null as it does now.

One thing still has to be checked: whether the child's own CreateInstance reorders its parameters before handing the object back. It probably copies them in stored order, since a sort here would otherwise be redundant. If it does not, passing false would keep whatever order that method produces, and the promise would have to be completed there. Likewise, a save after opening with false probably writes the parameters in the order they are held, but that rests with the child as well.

Some wording has to follow the behaviour. The comment at the sort states as plain fact that parameters are sorted on load, which becomes only the default case, so it should say when the stored order survives. The class summary is a good spot for one sentence on the default and the exception, because someone puzzled by the order will probably look there first.

A test should open an entity whose parameters are stored out of order and pin three results: the two-argument call sorts, true gives the same as the two-argument call, and false leaves the stored sequence intact. It should use at least two transformations, so that the choice is seen to apply to every child, and assert that the transformations keep their own order in all three cases. A further case with no stored list should confirm that passing false opens without an exception.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// Wraps the stored field transformations entity and keeps an editable list of child
-  /// transformations that is written back to the entity on save.
+  /// transformations that is written back to the entity on save. When a stored entity is opened,
+  /// the parameters of each transformation are sorted unless the caller asks for their stored
+  /// order to be kept.
   /// </summary>
   public class FieldTransformations : ModelObject, IFieldTransformations
   {
@@ -133,6 +135,18 @@
     /// <param name="parent">Parent.</param>
     /// <param name="oberonfieldTransformations">Oberon Field Transformations model entity.</param>
     protected FieldTransformations(IModelObject parent, FENVETIX.LS.UI.Core.Model.FieldTransformationsType oberonfieldTransformations)
+        : this(parent, oberonfieldTransformations, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="parent">Parent.</param>
+    /// <param name="oberonfieldTransformations">Oberon Field Transformations model entity.</param>
+    /// <param name="sortParameters">True to sort the parameters of each transformation, false to
+    /// keep them in their stored order.</param>
+    protected FieldTransformations(IModelObject parent, FENVETIX.LS.UI.Core.Model.FieldTransformationsType oberonfieldTransformations, bool sortParameters)
         : base(parent, oberonfieldTransformations)
     {
       //when opened from file
@@ -144,9 +158,12 @@
         foreach (FENVETIX.LS.UI.Core.Model.UXFieldTransformationType transformation in OberonFieldTransformations.FieldTransformation)
         {
           IFieldTransformation childField = FENVETIX.LS.UIDesigner.Model.Oberon.Controller.FieldTransformation.CreateInstance(transformation, this);
-          // Parameters are sorted on load, so their order in memory can differ from the order in
-          // the file.
-          childField.Parameters.Sort();
+          // Sorted parameters can be in a different order in memory than in the file; without the
+          // sort they stay in the order in which the child was loaded.
+          if (sortParameters)
+          {
+            childField.Parameters.Sort();
+          }
           m_fieldTransformations.Add(childField as IFieldTransformation);
         }
       }
@@ -204,7 +221,21 @@
     /// <returns>FieldTransformations.</returns> 
     public static FieldTransformations CreateInstance(IModelObject parent, FENVETIX.LS.UI.Core.Model.FieldTransformationsType oberonFieldTransformations)
     {
-      return new FieldTransformations(parent, oberonFieldTransformations);
+      return CreateInstance(parent, oberonFieldTransformations, true);
+    }
+
+    /// <summary>
+    /// Create a field transformation object when opened from the file, choosing whether the
+    /// parameters of each transformation are sorted.
+    /// </summary>
+    /// <param name="parent">Parent.</param>
+    /// <param name="oberonFieldTransformations">Underlying field transformations model entity.</param>
+    /// <param name="sortParameters">True to sort the parameters of each transformation, false to
+    /// keep them in their stored order.</param>
+    /// <returns>FieldTransformations.</returns>
+    public static FieldTransformations CreateInstance(IModelObject parent, FENVETIX.LS.UI.Core.Model.FieldTransformationsType oberonFieldTransformations, bool sortParameters)
+    {
+      return new FieldTransformations(parent, oberonFieldTransformations, sortParameters);
     }
   }
 }
